The memory board's cell size and sign font size are only worked out when the page changes size, using whatever board dimensions are stored at that moment. Starting a game does not redo this, so the first board can be laid out with stale or missing dimensions and its signs created with a font size that was never meant for it. Resizing or rotating during a game resizes the cells, but the signs already on the board keep their old font size. Cells and signs should always match the current board and page size.

Today the square cell size and the fontSize field are both computed inside Gd_Main_SizeChanged. That handler first rebuilds the outer Gd_main rows or columns for the narrow or wide arrangement of the info panel. Then it takes Gd_memory's size, falling back to the page size, divides by App._gameData.cols and App._gameData.rows, and rebuilds Gd_memory's column and row definitions. Finally it derives fontSize from the cell width. CreatePiece later reads fontSize when it builds each sign label.

The first weakness is the order of events. Btn_start_Clicked writes cols and rows only right before it calls CreateGame, and CreateGame never touches the grid definitions or fontSize. So the first board is built with definitions and a font size from the last size change, which ran with whatever dimensions were stored then. If cols and rows are still zero at that point, which is probably the case before the first start, the divisions give an infinite or NaN share. The "cellWidth < 10" fallback does not catch that, because a comparison with NaN is false and infinity is not below 10. No column or row definitions get added, and fontSize comes from casting a non-finite double to int, which gives a meaningless value. The file's header comment already admits this weakness: the font only fits if layout has run before a game is built.

The second weakness shows up during a game. When the page is resized or rotated, Gd_Main_SizeChanged resizes the cells and recomputes fontSize, but the labels already on Gd_memory keep the FontSize they were created with. Take a grid that grows from 400x600 to 800x1200 with the 4x4 board on Android. At 400x600 the cell width is min(100, 150) - 4 = 96, and fontSize is (96 / 2.6) / sqrt(1.2 * 0.55), about 36.92 / 0.812, which truncates to 45. At 800x1200 the cell width becomes min(200, 300) - 4 = 196, and fontSize becomes 75.38 / 0.812, about 92.8, which truncates to 92. Today the new value is stored in the field but no existing sign ever receives it, so the signs stay at 45 inside 196-point cells. The opposite direction is worse: signs created at a large size overflow cells that have just shrunk.

The fix is to give the board sizing its own method and make both paths use it. The part of Gd_Main_SizeChanged that arranges Gd_main and Grd_info stays in the handler. Everything from the grid-size fallback onward moves into a private UpdateBoardLayout. The handler calls it at its end, and CreateGame calls it as soon as the old board is cleared and the counters reset. By the time the loop runs CreatePiece, the definitions and fontSize then match the cols and rows that Btn_start_Clicked has just set.

I prefer this to other options the code suggests. CreatePiece could compute a font size itself, but then the grid definitions would still be stale for the new board, and the resize problem would stay unsolved. Forcing a layout pass by calling Gd_Main_SizeChanged from CreateGame would also rebuild Gd_main's outer rows and columns and reassign Grd_info's options for no reason. The outer arrangement depends only on the page width, not on the board, so it should stay with the size-change handler. Only the board-dependent part needs to run on game start.

UpdateBoardLayout returns early when cols or rows is zero or less, because no board has been chosen yet. In that case it leaves fontSize and Gd_memory untouched rather than storing a non-finite value. This guard is safe because CreateGame always runs after Btn_start_Clicked has set both dimensions, so a real board is never skipped. A size change before any game simply does nothing to the memory grid, which is harmless since the grid has no children yet.

After computing fontSize, the method walks Gd_memory.Children.OfType<Label>() and assigns the new FontSize. Only the sign labels are Labels there, and the covers are BoxViews, so nothing else is touched. System.Linq is already imported, so OfType needs no new using. When CreateGame calls the method, the children have just been cleared, so the loop is a no-op and the labels created afterwards read the fresh field. When a size change calls it mid-game, every sign follows its resized cell.

The font formula, the constants fontFactor and lineFactor, the margin subtraction of 4 and the test fallback of 110 all stay as they are. They are only relocated, and their comments, including the 400x600 example, stay true. The handler keeps its public name and signature, because the XAML probably wires Gd_main's SizeChanged to it. Other code that sets fontSize or reads the grid is not affected, and the page can still be pushed from the main page with its parameterless constructor.

Some comments need mending. The header comment says the font only fits if layout has run before a game is built, which becomes false, so it now describes the shared sizing used on resize and on game start. The summary on fontSize says the field stays zero until the first size change sets it. That needs to say the field is set whenever the board is laid out, on a size change with a board chosen or when a game is created.

One edge case: the start button may be pressed before Gd_memory has been measured. Then Gd_memory.Width or Height is negative, and the existing fallback to the page Width and Height applies, just as it does in the handler today. If even that yields a tiny or zero share, as may happen under a test harness, the cellWidth below 10 rule still substitutes 110. The layout therefore never produces a zero-width definition.

A test should pin down three things. After a game starts, Gd_memory has exactly cols columns and rows rows of equal width. Every sign label's FontSize equals the value the formula gives for that width, for example 45 for a 96-point cell on Android. After the page size changes during a game, all existing labels carry the recomputed size, such as 92 for a 196-point cell on Android. A further case should construct the page and raise a size change with zero dimensions, then check that nothing is thrown and that Gd_memory gets no definitions.

Behaviour that players notice changes only in the intended ways. The first board always fits its cells, and signs keep fitting after a rotation or resize. Matching, timing, click counting and the info panel arrangement stay exactly as they are.

@@ -3,9 +3,10 @@
  * CreateGame asks InitPieces for half as many distinct signs as there are cells, doubles and
  * shuffles them into App._gameData.pieces, then puts a sign label and a green cover into each
  * cell. Tapping a cover hides it, and the first tap of a round starts a three-second wait after
- * which WaitThenShow compares the open cells by ClassId. Gd_Main_SizeChanged computes the square
- * cell size and fontSize, which CreatePiece reads, so the font only fits if layout has run before
- * a game is built.
+ * which WaitThenShow compares the open cells by ClassId. UpdateBoardLayout computes the square
+ * cell size and fontSize, which CreatePiece reads; it runs on every size change and again when a
+ * game is created, and it resizes the signs already on the board, so the font always matches the
+ * current board and page size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         Random rnd = new Random(Guid.NewGuid().GetHashCode());
         /// <summary>
-        /// Stays zero until the first size change sets it, and is read when labels are created.
+        /// Set whenever the board is laid out, on a size change once a board is chosen and when a
+        /// game is created, and read when labels are created.
         /// </summary>
         int fontSize;
         /// <summary>
@@ -78,6 +80,9 @@
             // Clearing the children and counters lets a restart discard the previous board.
             Gd_memory.Children.Clear();
             App._gameData.clickCnt = 0;
+            // The board size has just been set, so the cells and fontSize are laid out for it
+            // before any sign is created.
+            UpdateBoardLayout();
 
             // 4 * 4 / 2 = 8 distinct signs are drawn; InitPieces then doubles them to 16.
             await InitPieces(App._gameData.cols * App._gameData.rows / 2);
@@ -117,6 +122,19 @@
                 Grd_info.SetValue(Grid.ColumnProperty, 1);
                 Grd_info.HorizontalOptions = LayoutOptions.Start;
             }
+
+            UpdateBoardLayout();
+        }
+
+        /// <summary>
+        /// Sizes the memory grid to square cells for the current board and page size, computes
+        /// fontSize from the cell size and applies it to the signs already on the board.
+        /// </summary>
+        void UpdateBoardLayout()
+        {
+            // Without a chosen board size there is nothing to lay out yet.
+            if (App._gameData.cols <= 0 || App._gameData.rows <= 0)
+                return;
 
             // Before layout the grid reports a negative size, so the page size is used instead.
             double gridWidth = (Gd_memory.Width >= 0 ? Gd_memory.Width : Width);
@@ -139,6 +157,11 @@
             // This reduces to (cellWidth / 2.6) / sqrt(fontFactor * lineFactor); for 96 on
             // Android, 36.92 / sqrt(0.66) = 36.92 / 0.812 ≈ 45.
             fontSize = (int)Math.Sqrt(Math.Pow(cellWidth / 2.6, 2) / (1 * fontFactor * lineFactor));
+
+            // Signs already on the board get the new size, so a rotation or resize during a game
+            // keeps them fitting their cells.
+            foreach (var label in Gd_memory.Children.OfType<Label>())
+                label.FontSize = fontSize;
         }
 
         async System.Threading.Tasks.Task InitPieces(int cnt)
